Placing objects through SplatterMethod does not clean up properly when a placement falls through. If something else ends the create operation before we complete it, the caller still gets an id for an object this call never placed, while the name and transform operations stay open and the splattable is not cancelled. If preparation fails for one item, none of the items in the batch is cancelled. Abandoned placements should yield null, with everything still pending cancelled. An error in one cleanup step should be logged without blocking the others. Successful placements must behave as they do now.

The end of DoSplatObject has three ways out, and only two of them are sound. When the create operation is still open, all three operations are posted and completed and the id goes back. When something throws, the catch block cancels the operations and the splattable. The third way is the one where liveCreateOp.IsFinishedOrCancelled() is already true: the whole if body is skipped and control falls through to return newId.

That third way is wrong on two counts. The comment above it admits that none of the three operations is completed and that the id is still returned, so the caller is told about an object this call did not place. And nothing takes care of liveNameOp and liveTransformOp: they are neither completed nor cancelled, and since no exception is involved the catch block never runs. The splattable is not told either.

A concrete input makes it plain. Take one splattable whose new id is "abc", and suppose another part of the session cancels the create operation while the import is running. At present the condition is false, the name and transform handlers are left as they are, and the method returns "abc". For a list of that one item, DoSplatAt then reports a list holding "abc", which looks exactly like a success. With the new lines the remaining two operations are cancelled, the splattable is cancelled, the method returns null, and the list holds a single null.

Null is the right signal because the method already uses it. The summary of DoSplatAt says that an item whose placement failed yields null and that ids follow input order, so an interrupted item fits that contract without changing the shape of the list. The insert dropdown awaits DoSplatAt and ignores the result, so it is unaffected. HelperFunctions also awaits it, and it is worth checking that whatever it does with the ids copes with a null, though it should already have to.

There is one ambiguity I accept. IsFinishedOrCancelled does not say which of the two happened, so a create operation that something else finished is treated like one that was cancelled. In both cases this call has not sent the final content type, name or transform, so I cannot vouch for the object, and returning its id as if I could is the fault I am removing. I state this in the summary so the meaning of null is clear.

The same kind of gap sits in DoSplatAt. Preparation runs for all items at once under Task.WhenAll, and if ErrorInfo comes out of it the method logs the message and returns an empty list. WhenAll waits for all the tasks it was given before it reports a failure, so by then the other items may well have prepared successfully. Whatever they hold on to, probably loaded data or running work, is never released, because none of them reaches a placement and nobody calls Cancel on them.

With three items where the second throws ErrorInfo, the present lines log "Cannot Place Object: " plus the message, return an empty list, and leave the first and third prepared for nothing. The new lines log the same text and return the same empty list, but call Cancel on all three first. I include the failing item as well, since it may have got partway, and DoSplatObject already cancels a splattable after any failure, so Cancel is probably meant to tolerate that state.

Preparation can also fail with something other than ErrorInfo, an OperationCanceledException for example. Today that simply passes through to the caller. It should keep doing so, because callers may depend on it, but the items deserve the same release. So I add a second catch clause that cancels them and then uses a bare throw, which keeps the exception and its stack trace intact. Swallowing it and returning an empty list would be a change in behaviour that nobody needs here.

For DoSplatObject I considered throwing an OperationCanceledException when the create operation is found to be over. It would land in the existing catch block, skip the error log and return null, and it would be very short. I prefer not to use an exception for an outcome the code tests for explicitly, and it would hide the cleanup from someone reading the branch. A small AbandonPlacement method called from both the branch and the catch block says what happens and keeps the two paths from drifting apart.

AbandonPlacement has to deal with handlers in mixed states. A handler can be null if the failure came before it was created, which the present null-conditional calls already allow for. A handler can also be over already: that is the very reason for entering the new branch, and it is also probably the case when liveCreateOp.PostAndComplete() succeeds and liveNameOp.PostAndComplete() then throws. The present catch block would call Cancel on the completed create operation there. The comparison of the null-conditional call with false covers both states, so Cancel is called only on an operation that exists and is still pending. This does not undo a create that has gone through; it only stops us from cancelling something that is finished.

The cleanup itself should not be fragile. In the present catch block the four Cancel calls run in sequence, so if the first one throws, the name operation, the transform operation and the splattable are all skipped, and the exception escapes from a method whose summary promises null after any exception. I run each step through RunCleanupStep, which logs a failure and carries on. That matters just as much for the list in DoSplatAt, where one misbehaving item should not keep the rest from being released or replace the exception being rethrown.

I spell out the handler types in AbandonPlacement instead of writing a generic helper for a single LiveOpHandler. A generic version would have to repeat whatever constraint LiveOpHandler places on its type argument, and I would rather not tie this class to that. Three near-identical steps are a fair price. The handlers also no longer need to be reset to null after completion, since the pending check does that job better, and nothing but the return follows the last PostAndComplete.

The success path stays put: when the create operation is still open, create, name and transform are posted and completed in the same order and newId is returned. An ordinary exception during placement still logs "Failure while initializing new object", and a cancellation still does not. I add no log line for the interrupted case, because something else ending the operation is closer to a cancellation than to an error. The comments that describe the old outcome need to change along with the code, in the header and in both summaries.

Tests should pin down a few things. With a create operation cancelled during the import, the result is null, the name and transform operations end up cancelled, and the splattable receives Cancel. With one of several items failing preparation with ErrorInfo, the result is an empty list and every item receives Cancel; with another exception type, the items are cancelled and that same exception reaches the caller. One more case should have a splattable whose Cancel throws and check that the others are still cancelled. Finally, a plain successful placement should return its id and cancel nothing.

@@ -1,9 +1,9 @@
 /*
  * Places one or more objects at a given transform without any pointer interaction. Each object
  * gets a create, name and transform operation that are batched together. Non-asset objects are
- * shown as a transient preview while the import runs, and all three operations are completed once
- * the content type is known. DoSplatAt prepares every item concurrently and then places them one
- * at a time in input order.
+ * shown as a transient preview while the import runs. The three operations are completed once the
+ * content type is known, or cancelled if the placement does not go through. DoSplatAt prepares
+ * every item concurrently and then places them one at a time in input order.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,7 +23,8 @@
     /// <summary>
     /// Every item must be an object splattable, or an exception is thrown before any work starts.
     /// Every object gets the same position, rotation and scale. The returned ids follow the input
-    /// order, and an item whose placement failed yields null.
+    /// order, and an item whose placement failed or was interrupted yields null. If preparation
+    /// fails for any item, every item is cancelled and nothing is placed.
     /// </summary>
     public static async System.Threading.Tasks.Task<List<string>> DoSplatAt(List<global::ISplattable> splats, Vector3? pos = null, Vector3? rot = null, Vector3? scl = null, bool asAsset = false)
     {
@@ -32,14 +33,21 @@
 
         try
         {
-            // Preparation runs concurrently for all items. If one throws ErrorInfo, nothing is
-            // placed and an empty list is returned.
+            // Preparation runs concurrently for all items. If one throws ErrorInfo, all items are
+            // cancelled, nothing is placed and an empty list is returned.
             await System.Threading.Tasks.Task.WhenAll(splats.Select(s => s.PrepareForSplatting()));
         }
         catch (ErrorInfo e)
         {
             DebugOutput.Error("Cannot Place Object: " + e.Message);
+            CancelAll(splats);
             return new List<string>();
+        }
+        catch (System.Exception)
+        {
+            // Any other failure is left to the caller, but the items are released all the same.
+            CancelAll(splats);
+            throw;
         }
 
         List<string> res = new List<string>();
@@ -58,11 +66,67 @@
         return res;
     }
 
-
-    /// <summary>
-    /// Returns the new object id, or null after any exception. In that case all three live
-    /// operations are cancelled, the splattable is cancelled, and the error is logged unless it was
-    /// a cancellation.
+    /// <summary>
+    /// Cancels every item after a failed preparation, when none of them is going to be placed.
+    /// </summary>
+    private static void CancelAll(List<global::ISplattable> splats)
+    {
+        foreach (var sObj in splats.OfType<ISplattableObject>())
+        {
+            RunCleanupStep(() => sObj.Cancel());
+        }
+    }
+
+    /// <summary>
+    /// Cancels the splattable and those of the three live operations that are still pending. An
+    /// operation that was never created (null) or is already over is left alone.
+    /// </summary>
+    private static void AbandonPlacement(
+        LiveOpHandler<OpCreateObjectLive> liveCreateOp,
+        LiveOpHandler<OpPropertyUpdateLive> liveNameOp,
+        LiveOpHandler<OpPropertyUpdateLive> liveTransformOp,
+        ISplattableObject splattable)
+    {
+        RunCleanupStep(() =>
+        {
+            if (liveCreateOp?.IsFinishedOrCancelled() == false)
+                liveCreateOp.Cancel();
+        });
+        RunCleanupStep(() =>
+        {
+            if (liveNameOp?.IsFinishedOrCancelled() == false)
+                liveNameOp.Cancel();
+        });
+        RunCleanupStep(() =>
+        {
+            if (liveTransformOp?.IsFinishedOrCancelled() == false)
+                liveTransformOp.Cancel();
+        });
+        RunCleanupStep(() => splattable.Cancel());
+    }
+
+    /// <summary>
+    /// Runs one cleanup step. A failure is logged so that the remaining steps still run.
+    /// </summary>
+    private static void RunCleanupStep(System.Action step)
+    {
+        try
+        {
+            step();
+        }
+        catch (System.Exception e)
+        {
+            DebugOutput.Error($"Failure while cancelling placement:\n{e.ToString()}");
+        }
+    }
+
+
+    /// <summary>
+    /// Returns the new object id once this call has completed the create, name and transform
+    /// operations. Returns null after any exception, or if something else finished or cancelled
+    /// the create operation first. In both cases the live operations that are still pending are
+    /// cancelled and the splattable is cancelled. An exception is logged unless it was a
+    /// cancellation.
     /// </summary>
     public static async System.Threading.Tasks.Task<string> DoSplatObject(ISplattableObject splattable, Vector3? pos = null, Vector3? rot = null, Vector3? scl = null, bool asAsset = false)
     {
@@ -160,25 +224,24 @@
             // After we decide what the actual resulting type is, send it along in the op
             (liveCreateOp.OpData as OpCreateObjectLive).ObjectType = objectType;
 
-            // If something else already finished or cancelled the create operation, none of the
-            // three is completed. The new id is still returned.
-            if (!liveCreateOp.IsFinishedOrCancelled())
-            {
-                liveCreateOp.PostAndComplete();
-                liveNameOp.PostAndComplete();
-                liveTransformOp.PostAndComplete();
-                liveCreateOp = null;
-            }
+            // If something else already finished or cancelled the create operation, this call has
+            // not placed the object. None of the three is completed, whatever is still pending is
+            // cancelled, and no id is returned.
+            if (liveCreateOp.IsFinishedOrCancelled())
+            {
+                AbandonPlacement(liveCreateOp, liveNameOp, liveTransformOp, splattable);
+                return null;
+            }
+
+            liveCreateOp.PostAndComplete();
+            liveNameOp.PostAndComplete();
+            liveTransformOp.PostAndComplete();
 
             return newId;
         }
         catch (System.Exception e)
         {
-            liveCreateOp?.Cancel();
-            liveNameOp?.Cancel();
-            liveTransformOp?.Cancel();
-            liveCreateOp = null;
-            splattable.Cancel();
+            AbandonPlacement(liveCreateOp, liveNameOp, liveTransformOp, splattable);
             if (!(e is System.OperationCanceledException))
             {
                 DebugOutput.Error($"Failure while initializing new object:\n{e.ToString()}");
